The form that shows a difference result spells out the same six overall items, Lv X/Y/Z and Lva X/Y/Z, by hand in several places: where a cursor move is turned into a selection, where the selection moves the cursor back, and three times over when the values are copied to the clipboard. The copy text is assembled by three near-identical blocks. Changing an item, its position or the copy layout means several matching corrections, and one slip goes unnoticed. Each fact should be stated once. Selection, cursor movement and copied text must stay exactly as they are today.

The six overall items carry three facts each: which DataAdditionKind they are, which channel they belong to, and at which X position they sit on the Lv/Lva chart. Today these facts are spread over five hand-written listings. The cursor change handler has a switch from slot to kind, SetGraphCursor has a switch from kind to slot, and DiffCopy lists kind and channel together in each of its three branches.

The two switches are inverses of each other and nothing ties them together. The handler maps 4, 5 and 6 to Lvx, Lvy and Lvz and 0, 1 and 2 to Lvax, Lvay and Lvaz, while SetGraphCursor writes those same numbers back through XValue. If someone moves Lvy to another slot in one of them only, the cursor jumps away from the position the user has just chosen. Only a comment says that the two have to agree.

DiffCopy has the same weakness on a larger scale. Each branch fetches six strings, adds each one that is not empty, builds an octave header, adds a frequency band line and then walks the dictionary from GetBandCh. Only two things really differ between the branches: the method that formats one item, and the second column of the octave header. That difference is hard to see, because it is buried in about thirty lines per branch.

I want one static table, _LvLvaItems, whose entries hold kind, channel and slot. The order of the entries is the order of the copied lines: Lv X, Y, Z and then Lva X, Y, Z. The slots do not follow that order, since the Lva items sit on the left at 0 to 2, so the slot has to be an explicit value and cannot be derived from the array index.

I could get the channel from the kind with a conversion helper instead of storing it. The present copy calls state the pair explicitly, VibrationChannel.X with DataAdditionKind.Lvx and so on, and I prefer to carry those exact pairs over than to rely on a conversion giving the same answer for overall items. A plain dictionary from kind to slot would serve the two cursor methods but not the copy, so a small nested class with three readonly fields fits better.

In the handler the lookup replaces the switch, and targetDak keeps its initial Lvx when no entry has the rounded slot. For a cursor X of 4.6, intVal is 5: the present switch selects Lvy, and the table entry with slot 5 is Lvy as well. For 3.2, intVal is 3: no case matches today and Lvx stays, and with the table no entry is found, so Lvx stays again. Falling back to Lvx from the gap is debatable, but changing it would be a different request.

In SetGraphCursor I look the selected kind up first. If it is in the table, the method writes the slot to XValue, activates the Lv/Lva cursor, deactivates the band cursor and returns, in the same order of assignments as each of the six cases now. The lookup sits inside the try, so an exception from the chart is still swallowed. With Lvaz selected, the XValue written is 2 both before and after. NoData and the band items are not in the table and go on to the remaining switch, where NoData still does nothing and everything else reaches default.

Returning early replaces a break, so it is only equivalent if nothing runs after the switch for those items. I believe that is the case, because the switch is the whole point of the try, but it is worth a check when the change goes in.

For the copy I split the shared work into two helpers, one for the overall lines and one for the headers with the band lines, and pass the formatting method as a delegate. A single helper that takes the header column as an argument looks tidier at first, but it would evaluate that column before any line is collected. The try in DiffCopy swallows exceptions and still copies what has been gathered so far, so if the display kind name fails to resolve, the six overall lines are copied today and would be lost with one helper. With two calls the column is evaluated after the overall lines, just as now.

All three formatting methods are called with the same five arguments and give back a string, so one delegate type covers them. I declare it privately beside DrawOverWriteDetail, because the form already keeps a delegate of its own there. Func with five parameters needs a newer framework than the rest of this code obviously requires, so I avoid it.

The header columns must not be levelled out by accident. The end-date and Leq branches use StringAdapter.DataDisplayKindString for _SelectKind, while the Lp branch uses Band_Frequency. With Oct3 analysis and a Band_Frequency of "Lva", an Lp copy has the header "1/3 oct.", a tab and "Lva", and that stays so because the Lp branch passes Band_Frequency. The following line, Resources.FreqBandTitle with Band_Frequency, is common to all three and moves into the helper.

Suppose only X is shown in _DispChDiff. The formatting methods then give an empty string for Y and Z, and the empty ones are dropped before they reach the list. The present lines therefore give Lvx, Lvax, the two headers and the X band lines, in that order. The new loops apply the same empty-string test to the same sequence, so the text is identical. The helpers use graphIndex where the header code now reads _CursorPointInfo[0].GraphIndex; DiffCopy fills graphIndex from that very value.

I leave the ELcmb and EL lookups in the branch without an end date alone, even though their results feed nothing in the copy. A failing lookup there stops the collection before the first line, so dropping them could change what is copied in an odd state. The form's own event code calls DiffCopy, SetGraphCursor and the cursor handler directly, and their signatures do not move. The comments describing slots and copy order should now point to the table, since that becomes the place to change.

A test should pin three things. Each slot from 0 to 6, including the gap at 3, should give the selection it gives today. Selecting each of the six kinds should put the cursor at its known slot and leave only that cursor active. The copied text for an end-date, an Lp and a Leq selection should match the present text line by line, with one channel hidden in at least one case so that the skipping of empty strings is covered, and with the header column checked separately for Lp.

@@ -28,6 +28,38 @@
 	/// VX57
 	/// </remarks>
 	public partial class FormVX57RTDiff : System.Windows.Forms.Form {
+
+		/// <summary>
+		/// Lv/Lva 1項目分の定義
+		/// </summary>
+		private sealed class LvLvaItem {
+			/// <summary>計算項目</summary>
+			public readonly DataAdditionKind Kind;
+			/// <summary>計測軸</summary>
+			public readonly VibrationChannel Ch;
+			/// <summary>Lv/LvaグラフのX位置</summary>
+			public readonly int Slot;
+
+			public LvLvaItem(DataAdditionKind kind, VibrationChannel ch, int slot) {
+				Kind = kind;
+				Ch = ch;
+				Slot = slot;
+			}
+		}
+
+		/// <summary>
+		/// Lv/Lva項目の一覧
+		/// </summary>
+		// The array order is the order of the copied lines. The slot is the X position on the
+		// Lv/Lva chart, which has the Lva items on the left and leaves slot 3 empty.
+		private static readonly LvLvaItem[] _LvLvaItems = new LvLvaItem[] {
+			new LvLvaItem(DataAdditionKind.Lvx, VibrationChannel.X, 4),
+			new LvLvaItem(DataAdditionKind.Lvy, VibrationChannel.Y, 5),
+			new LvLvaItem(DataAdditionKind.Lvz, VibrationChannel.Z, 6),
+			new LvLvaItem(DataAdditionKind.Lvax, VibrationChannel.X, 0),
+			new LvLvaItem(DataAdditionKind.Lvay, VibrationChannel.Y, 1),
+			new LvLvaItem(DataAdditionKind.Lvaz, VibrationChannel.Z, 2),
+		};
 
 		/// <summary>
 		/// オクターブバンド分析 グラフプロットの描画
@@ -266,8 +298,8 @@
 			//最も近い値のオクターブを見つけて、カーソルを移動させる
 			DataAdditionKind targetDak = DataAdditionKind.Lvx;
 			// Adding 0.5 and truncating rounds the cursor X to the nearest slot. For example, 4.6
-			// becomes 5 and selects Lvy. The slots match the X values that SetGraphCursor writes:
-			// 0–2 for Lva X/Y/Z and 4–6 for Lv X/Y/Z.
+			// becomes 5 and selects Lvy. The slots come from _LvLvaItems, which SetGraphCursor
+			// uses as well to place the cursor.
 			int intVal = (int)(e.XValue + 0.5);
 
 			//二重イベント回避
@@ -278,26 +310,10 @@
 			_CursorControl = true;
 			try {
 
-				// A slot outside those six, such as 3, leaves targetDak at its initial Lvx.
-				switch(intVal) {
-					case 4:
-						targetDak = DataAdditionKind.Lvx;
-						break;
-					case 5:
-						targetDak = DataAdditionKind.Lvy;
-						break;
-					case 6:
-						targetDak = DataAdditionKind.Lvz;
-						break;
-					case 0:
-						targetDak = DataAdditionKind.Lvax;
-						break;
-					case 1:
-						targetDak = DataAdditionKind.Lvay;
-						break;
-					case 2:
-						targetDak = DataAdditionKind.Lvaz;
-						break;
+				// A slot that no item has, such as 3, leaves targetDak at its initial Lvx.
+				LvLvaItem slotItem = Array.Find(_LvLvaItems, item => item.Slot == intVal);
+				if(slotItem != null) {
+					targetDak = slotItem.Kind;
 				}
 
 				//同一データ種類なら処理しない
@@ -499,41 +515,19 @@
 			// Any exception while moving a cursor is swallowed, and the cursors stay wherever they
 			// had got to.
 			try {
-				// After a move, at most one cursor is active. Lv and Lva items show the LvLva
-				// cursor at the same slots its change handler rounds to, and band items show the
-				// band cursor. NoData changes neither cursor.
+				// After a move, at most one cursor is active. An item of _LvLvaItems shows the
+				// LvLva cursor at its slot, and band items show the band cursor. NoData changes
+				// neither cursor.
+				LvLvaItem selected = Array.Find(_LvLvaItems, item => item.Kind == _SelectCursorOctave);
+				if(selected != null) {
+					cursLvLva.XValue = selected.Slot;
+					cursLvLva.Active = true;
+					cursOct.Active = false;
+					return;
+				}
+
 				switch(_SelectCursorOctave) {
 					case DataAdditionKind.NoData:
-						break;
-					case DataAdditionKind.Lvx:
-						cursLvLva.XValue = 4;
-						cursLvLva.Active = true;
-						cursOct.Active = false;
-						break;
-					case DataAdditionKind.Lvy:
-						cursLvLva.XValue = 5;
-						cursLvLva.Active = true;
-						cursOct.Active = false;
-						break;
-					case DataAdditionKind.Lvz:
-						cursLvLva.XValue = 6;
-						cursLvLva.Active = true;
-						cursOct.Active = false;
-						break;
-					case DataAdditionKind.Lvax:
-						cursLvLva.XValue = 0;
-						cursLvLva.Active = true;
-						cursOct.Active = false;
-						break;
-					case DataAdditionKind.Lvay:
-						cursLvLva.XValue = 1;
-						cursLvLva.Active = true;
-						cursOct.Active = false;
-						break;
-					case DataAdditionKind.Lvaz:
-						cursLvLva.XValue = 2;
-						cursLvLva.Active = true;
-						cursOct.Active = false;
 						break;
 					default:
 						// The band X index comes from Octave3_AllListIndex; an item absent from
@@ -635,37 +629,11 @@
 				//Ver.1.03.0008から、差分＝減算から、差分＝計算項目表示（※結果が“差分”であること以外は、単独グラフの計算と一緒）へ変更
 				if(_CursorPointInfo[0].EndDate != DateTime.MinValue) {
 					//XYZ+XYZ Lva
-					str = GetCalcListStr(_OctaveDataDelta.Items, graphIndex, VibrationChannel.X, DataAdditionKind.Lvx, _DispChDiff);
 					// With an end date, each line comes from GetCalcListStr, which reads the
-					// VX55RTOctaveData view for _SelectKind; hidden channels return an empty
-					// string and are left out. The order is Lv X, Y, Z, then Lva X, Y, Z, then two
-					// header lines, then one line per band item in GetBandCh order.
-					if (str != String.Empty) lst.Add(str);
-					str = GetCalcListStr(_OctaveDataDelta.Items, graphIndex, VibrationChannel.Y, DataAdditionKind.Lvy, _DispChDiff);
-					if (str != String.Empty) lst.Add(str);
-					str = GetCalcListStr(_OctaveDataDelta.Items, graphIndex, VibrationChannel.Z, DataAdditionKind.Lvz, _DispChDiff);
-					if (str != String.Empty) lst.Add(str);
-					str = GetCalcListStr(_OctaveDataDelta.Items, graphIndex, VibrationChannel.X, DataAdditionKind.Lvax, _DispChDiff);
-					if (str != String.Empty) lst.Add(str);
-					str = GetCalcListStr(_OctaveDataDelta.Items, graphIndex, VibrationChannel.Y, DataAdditionKind.Lvay, _DispChDiff);
-					if (str != String.Empty) lst.Add(str);
-					str = GetCalcListStr(_OctaveDataDelta.Items, graphIndex, VibrationChannel.Z, DataAdditionKind.Lvaz, _DispChDiff);
-					if (str != String.Empty) lst.Add(str);
+					// VX55RTOctaveData view for _SelectKind.
+					AddLvLvaCopyLines(lst, graphIndex, GetCalcListStr);
 					//Octave～Band
-					str = "oct.";
-					// The header reads "1/3 oct." only for Oct3 analysis and "oct." otherwise,
-					// followed by a tab and the display kind name.
-					if(_AS60Project[_CursorPointInfo[0].GraphIndex].Data.InformationData.AnalysisOctaveMode == AnalysisModeOctave.Oct3) {
-						str = "1/3 oct.";
-					}
-					str = str + '\t' + StringAdapter.DataDisplayKindString(_SelectKind);
-					lst.Add(str);
-					lst.Add(Resources.FreqBandTitle + '\t' + _AS60Project[_CursorPointInfo[0].GraphIndex].Data.InformationData.Band_Frequency);
-					Dictionary<DataAdditionKind, VibrationChannel> BandCh = AnalysisConstVX55RT.GetBandCh();
-					foreach(KeyValuePair<DataAdditionKind, VibrationChannel> pair in BandCh) {
-						str = GetCalcListStr(_OctaveDataDelta.Items, graphIndex, pair.Value, pair.Key, _DispChDiff);
-						if(str != String.Empty) lst.Add(str);
-					}
+					AddBandCopyLines(lst, graphIndex, GetCalcListStr, StringAdapter.DataDisplayKindString(_SelectKind));
 				} else {
 					//カーソルデータ
 					DataDisplayKind ELcmb = CommonConst.VX55RTCmbIdx2DispKind(comboBoxTLCalc.SelectedIndex);//0: Lv, 1:Lva ... cmb設定情報を元に変更とする
@@ -677,68 +645,20 @@
 					switch(_AS60Project[_CursorPointInfo[0].GraphIndex].Data.InformationData.MeasurementMode) {
 						case StoreMeasurementMode.Lp:
 							//XYZ+XYZ Lva
-							str = GetCursorListStr(_OctaveDataDelta.Items, graphIndex, VibrationChannel.X, DataAdditionKind.Lvx, _DispChDiff);
-							if (str != String.Empty) lst.Add(str);
-							str = GetCursorListStr(_OctaveDataDelta.Items, graphIndex, VibrationChannel.Y, DataAdditionKind.Lvy, _DispChDiff);
-							if (str != String.Empty) lst.Add(str);
-							str = GetCursorListStr(_OctaveDataDelta.Items, graphIndex, VibrationChannel.Z, DataAdditionKind.Lvz, _DispChDiff);
-							if (str != String.Empty) lst.Add(str);
-							str = GetCursorListStr(_OctaveDataDelta.Items, graphIndex, VibrationChannel.X, DataAdditionKind.Lvax, _DispChDiff);
-							if (str != String.Empty) lst.Add(str);
-							str = GetCursorListStr(_OctaveDataDelta.Items, graphIndex, VibrationChannel.Y, DataAdditionKind.Lvay, _DispChDiff);
-							if (str != String.Empty) lst.Add(str);
-							str = GetCursorListStr(_OctaveDataDelta.Items, graphIndex, VibrationChannel.Z, DataAdditionKind.Lvaz, _DispChDiff);
-							if (str != String.Empty) lst.Add(str);
+							AddLvLvaCopyLines(lst, graphIndex, GetCursorListStr);
 							
 							//Octave～Band
-							str = "oct.";
-							if(_AS60Project[_CursorPointInfo[0].GraphIndex].Data.InformationData.AnalysisOctaveMode == AnalysisModeOctave.Oct3) {
-								str = "1/3 oct.";
-							}
-							// In the Lp branch, the second column of this header is
+							// In the Lp branch, the second column of the octave header is
 							// Band_Frequency, not the display kind name used by the other two
 							// branches.
-							str = str + '\t' + _AS60Project[_CursorPointInfo[0].GraphIndex].Data.InformationData.Band_Frequency;
-							lst.Add(str);
-							lst.Add(Resources.FreqBandTitle + '\t' + _AS60Project[_CursorPointInfo[0].GraphIndex].Data.InformationData.Band_Frequency);
-
-							//ceil_X,Y,Z,1/3Oct_X,Y,Zのどれかを抽出する
-							Dictionary<DataAdditionKind, VibrationChannel> BandCh = AnalysisConstVX55RT.GetBandCh();
-							foreach(KeyValuePair<DataAdditionKind, VibrationChannel> pair in BandCh) {
-								str = GetCursorListStr(_OctaveDataDelta.Items, graphIndex, pair.Value, pair.Key, _DispChDiff);
-								if(str != String.Empty) lst.Add(str);
-							}
+							AddBandCopyLines(lst, graphIndex, GetCursorListStr, _AS60Project[graphIndex].Data.InformationData.Band_Frequency);
 							break;
 						case StoreMeasurementMode.Leq:
 							//XYZ+XYZ Lva
-							str = GetCursorListLeqStr(_OctaveDataDelta.Items, graphIndex, VibrationChannel.X, DataAdditionKind.Lvx, _DispChDiff);
-							if (str != String.Empty) lst.Add(str);
-							str = GetCursorListLeqStr(_OctaveDataDelta.Items, graphIndex, VibrationChannel.Y, DataAdditionKind.Lvy, _DispChDiff);
-							if (str != String.Empty) lst.Add(str);
-							str = GetCursorListLeqStr(_OctaveDataDelta.Items, graphIndex, VibrationChannel.Z, DataAdditionKind.Lvz, _DispChDiff);
-							if (str != String.Empty) lst.Add(str);
-							str = GetCursorListLeqStr(_OctaveDataDelta.Items, graphIndex, VibrationChannel.X, DataAdditionKind.Lvax, _DispChDiff);
-							if (str != String.Empty) lst.Add(str);
-							str = GetCursorListLeqStr(_OctaveDataDelta.Items, graphIndex, VibrationChannel.Y, DataAdditionKind.Lvay, _DispChDiff);
-							if (str != String.Empty) lst.Add(str);
-							str = GetCursorListLeqStr(_OctaveDataDelta.Items, graphIndex, VibrationChannel.Z, DataAdditionKind.Lvaz, _DispChDiff);
-							if (str != String.Empty) lst.Add(str);
+							AddLvLvaCopyLines(lst, graphIndex, GetCursorListLeqStr);
 							
 							//Octave～Band
-							str = "oct.";
-							if(_AS60Project[_CursorPointInfo[0].GraphIndex].Data.InformationData.AnalysisOctaveMode == AnalysisModeOctave.Oct3) {
-								str = "1/3 oct.";
-							}
-							str = str + '\t' + StringAdapter.DataDisplayKindString(_SelectKind);
-							lst.Add(str);
-							lst.Add(Resources.FreqBandTitle + '\t' + _AS60Project[_CursorPointInfo[0].GraphIndex].Data.InformationData.Band_Frequency);
-
-							//ceil_X,Y,Z,1/3Oct_X,Y,Zのどれかを抽出する
-							Dictionary<DataAdditionKind, VibrationChannel> BandCh2 = AnalysisConstVX55RT.GetBandCh();
-							foreach(KeyValuePair<DataAdditionKind, VibrationChannel> pair in BandCh2) {
-								str = GetCursorListLeqStr(_OctaveDataDelta.Items, graphIndex, pair.Value, pair.Key, _DispChDiff);
-								if(str != String.Empty) lst.Add(str);
-							}
+							AddBandCopyLines(lst, graphIndex, GetCursorListLeqStr, StringAdapter.DataDisplayKindString(_SelectKind));
 							break;
 					}
 				}
@@ -754,6 +674,43 @@
 			}
 			str = sb.ToString();
 			Clipboard.SetText(str);
+		}
+
+		/// <summary>
+		/// コピー文字列へLv/Lvaの行を追加する
+		/// </summary>
+		/// <param name="lst">追加先の行リスト</param>
+		/// <param name="graphIndex">グラフ選択インデックス</param>
+		/// <param name="format">1項目分の文字列を返すメソッド</param>
+		private void AddLvLvaCopyLines(List<String> lst, int graphIndex, CopyLineFormat format) {
+			// Hidden channels return an empty string and are left out.
+			foreach(LvLvaItem item in _LvLvaItems) {
+				string line = format(_OctaveDataDelta.Items, graphIndex, item.Ch, item.Kind, _DispChDiff);
+				if(line != String.Empty) lst.Add(line);
+			}
+		}
+
+		/// <summary>
+		/// コピー文字列へオクターブバンドの見出しと行を追加する
+		/// </summary>
+		/// <param name="lst">追加先の行リスト</param>
+		/// <param name="graphIndex">グラフ選択インデックス</param>
+		/// <param name="format">1項目分の文字列を返すメソッド</param>
+		/// <param name="headerValue">オクターブ見出しの2列目</param>
+		private void AddBandCopyLines(List<String> lst, int graphIndex, CopyLineFormat format, string headerValue) {
+			// The header reads "1/3 oct." only for Oct3 analysis and "oct." otherwise.
+			string header = "oct.";
+			if(_AS60Project[graphIndex].Data.InformationData.AnalysisOctaveMode == AnalysisModeOctave.Oct3) {
+				header = "1/3 oct.";
+			}
+			lst.Add(header + '\t' + headerValue);
+			lst.Add(Resources.FreqBandTitle + '\t' + _AS60Project[graphIndex].Data.InformationData.Band_Frequency);
+
+			// One line per band item in GetBandCh order; hidden channels are left out here too.
+			foreach(KeyValuePair<DataAdditionKind, VibrationChannel> pair in AnalysisConstVX55RT.GetBandCh()) {
+				string line = format(_OctaveDataDelta.Items, graphIndex, pair.Value, pair.Key, _DispChDiff);
+				if(line != String.Empty) lst.Add(line);
+			}
 		}
 
 		/// <summary>
@@ -922,5 +879,8 @@
 
 		//オーバーライト中のレスポンス向上のため
 		private delegate void DrawOverWriteDetail(ListView listView,int Index );
+
+		//コピー用に1項目分の文字列を返すメソッド（対象外の場合は空文字列）
+		private delegate string CopyLineFormat(AS60ConversionItem ConvItem, int GraphIndex, VibrationChannel ch, DataAdditionKind dak, VibrationChannel dispCh);
 	}
 }
